The save/load dialog lists saved positions in whatever order the files come back from the Positions folder, and a newly saved position is always tacked onto the end of the grid. Since file names are random GUIDs, that order has nothing to do with what the user sees, and it gets harder to find a position as the list grows. The list should stay ordered, by title ignoring case by default, with a setting that shows the most recently written positions first instead. The order should hold after a save or a resave, and should change at once when the setting changes.

Right now getListSavedPositionsGame walks the FileInfo array from dirinfo.GetFiles("*.xml") and creates one grid row per file, in the order the array gives. SavePosition with is_new_item true gets a row from GetNewItemPositionGame, which adds it as the last child of gridPosition. UpdateGridPos then calls UIGrid.Reposition at the end of the frame. Nothing in this class ever looks at the titles or the dates to decide where a row goes.

The cause is simple. OnClickSave names every new file datapath + "/" + a fresh Guid + ".xml". Whatever order GetFiles returns, it is an order of GUID strings, and that order means nothing to a person. The grid probably lays its children out in sibling order, unless its own sorting option is switched on. So the screen just repeats that meaningless order, and the newest save lands at the bottom no matter what it is called.

Take three saved titles, "Zugzwang", "Alpha opening" and "mate in two", stored under random GUID names. Today they show in whatever order their GUID names enumerate, say "Zugzwang", "mate in two", "Alpha opening". Saving a new "Bishop ending" puts it fourth. With the default order the list reads "Alpha opening", "Bishop ending", "mate in two", "Zugzwang". I compare titles with StringComparison.OrdinalIgnoreCase on purpose. A plain ordinal compare would place "mate in two" after "Zugzwang", because lowercase letters sort after uppercase ones.

I also want a second order, most recently written first. The user works on a few positions at a time, and those should sit at the top. I add a public nested enum with TITLE and NEWEST, and a public field orderPositions that defaults to TITLE. That fits the other public fields the dialog already exposes to the inspector and to scene setup code. The scene code that builds this dialog only sets the GameObject fields, so it compiles as it is and gets title order. I also add a public method that sets the field and re-sorts at once, because changing the field alone would leave the existing rows where they are.

Where does the order come from? Each row's GameObject name is already set to the position's title, both in getListSavedPositionsGame (newitem.name = pos.NamePosition) and in SavePosition (item_save.name = position.NamePosition). So the title compare can use the name and skip a label search. The write time has to come from the file itself. I find the row's "NameFile" label the same way the rest of the class does, with GetComponentsInChildren<Transform>(true) and a name match, and then read File.GetLastWriteTime on that path. If the label is missing or the file no longer exists, I return DateTime.MinValue. File.Exists is false for an empty string, so GetLastWriteTime never gets a bad path, and such a row simply sinks to the end in NEWEST order.

To put the rows in order, I copy the children of gridPosition into an array, sort it with Array.Sort and a Comparison built from one compare method, and then call SetSiblingIndex(i) on each row in turn. Giving sibling index i to the i-th sorted row is correct even as rows move. Once rows 0 to i-1 are in place, moving row i to index i only shifts rows that come after it. The grid is re-laid out by the UpdateGridPos coroutine that the callers already start. In getListSavedPositionsGame the reorder runs right after the loop, in the same frame, so the end-of-frame Reposition already sees the sorted order. In SavePosition the reorder runs after the row is named and before StartCoroutine(UpdateGridPos()).

I considered placing each new row with a single insertion instead of a full sort. That is cheaper, but it only works if the other rows are already sorted. That is false right after the order setting changes, and false in NEWEST mode after a resave, where the rewritten row has to jump to the top. One full sort covers all three cases with a single piece of code. I also considered reading all files first and sorting them before any row is made. But that changes how getListSavedPositionsGame behaves if one file fails to deserialize: fewer rows would appear before the exception. Sorting the finished rows keeps the loop exactly as it is.

Array.Sort is not stable, so the compare must never report two different rows as equal if I want the same order every time. In NEWEST mode I first compare time_b to time_a, so later writes come first. When the times are equal I fall back to the case-insensitive title, and when those are also equal I use string.CompareOrdinal on the names. Now only two rows with exactly the same title can compare equal. OnClickSave goes through IsTitlePositionPresent and turns an exact title match into a resave, so the dialog never creates such a pair. Titles that differ only in case, like "abc" and "ABC", can both exist, and the ordinal step keeps their order fixed.

A resave in TITLE mode leaves the row where it was, since its title did not change. In NEWEST mode, ObClickYes deletes the file and SavePosition writes it again at the same path, so its write time becomes the newest and the row moves to the top. That is what the option is for. Delete needs no reorder, because removing one row keeps the others in order. DeleteItemFromList already schedules a reposition.

The prefab template made in Awake is created without a parent, so it is not a child of gridPosition and never enters the sort. Rows removed with NGUITools.Destroy are probably detached right away. Even if one stayed a child until the end of the frame, sorting it would be harmless. A save cannot happen in the same frame as a delete anyway, because both need separate clicks.

Cost: in NEWEST mode every compare scans a row's children and asks the file system for a time, so a sort does about n log n such lookups. The lists here are a handful of saved positions, so this is fine. It also means the order always follows the files on disk, without keeping a second copy of the times in memory.

The rest of the class stays as it is. The stored XML format, the GUID file names, IsTitlePositionPresent, UpdateClickItemPositionGame, the yes/no flow and the blink chain are all untouched. I extend the header comment with one sentence about row order so it still describes what the dialog does.

A test should check these things. Rows with titles "Zugzwang", "mate in two" and "Alpha opening" end up as Alpha, mate, Zugzwang as siblings after the initial load. A new save lands in its alphabetical place and not at the end. After switching to NEWEST, the most recently written file is the first child. A resave in NEWEST mode moves that row to index 0. And with two titles that differ only in case, repeated reorders always keep the same relative order.

@@ -5,7 +5,8 @@
  * copies its title and path into the dialog's fields, and Load, Delete and a resave all read those
  * fields. A single yes/no panel confirms both delete and overwrite, and state_dialog records which
  * of the two Yes should run. If Load or Delete is pressed with no file selected, the title sprite
- * blinks through a chain of alpha tweens.
+ * blinks through a chain of alpha tweens. Rows are kept in the order chosen by orderPositions: by
+ * title ignoring case, or with the most recently written file first.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
 		ST1,
 		ST2,
 		ST3
+	}
+
+	/// <summary>
+	/// Order of the rows in the grid: by title ignoring case, or newest file first.
+	/// </summary>
+	public enum ORDER_POSITIONS
+	{
+		TITLE,
+		NEWEST
 	}
 
 	/// <summary>
@@ -49,6 +59,11 @@
 	public GameObject inputName;
 	public GameObject stringDialog;
 	public GameObject loadTitleSprite;
+	/// <summary>
+	/// Row order used after loading the list and after each save; change it at runtime through
+	/// SetOrderPositions so the rows are resorted.
+	/// </summary>
+	public ORDER_POSITIONS orderPositions = ORDER_POSITIONS.TITLE;
 
 	/// <summary>
 	/// Inactive template that every grid row is cloned from.
@@ -229,6 +244,8 @@
 				// One coroutine is started per file, and each one repositions the grid.
 				StartCoroutine(UpdateGridPos());
 			}
+			// Sorted in this frame, so the end-of-frame repositioning already sees the order.
+			ReorderItemsPosition();
 		}
 	}
 
@@ -282,6 +299,8 @@
 		}
 
 		item_save.name = position.NamePosition;
+		// A new row is placed by its title; in NEWEST order a resaved row moves to the top.
+		ReorderItemsPosition();
 		StartCoroutine(UpdateGridPos());
 	}
 
@@ -314,6 +333,67 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the row order and resorts the rows already in the grid.
+	/// </summary>
+	public void SetOrderPositions(ORDER_POSITIONS order)
+	{
+		orderPositions = order;
+		ReorderItemsPosition();
+		StartCoroutine(UpdateGridPos());
+	}
+
+	void ReorderItemsPosition()
+	{
+		Transform grid_trans = gridPosition.transform;
+		GameObject[] items = new GameObject[grid_trans.childCount];
+		for (int i = 0; i < items.Length; ++i)
+			items[i] = grid_trans.GetChild(i).gameObject;
+		Array.Sort<GameObject> (items, CompareItemsPosition);
+		// Rows before index i are already in place, so each move only shifts later rows.
+		for (int i = 0; i < items.Length; ++i)
+			items[i].transform.SetSiblingIndex(i);
+	}
+
+	/// <summary>
+	/// Row names hold the titles. Ties fall back to the title ignoring case and then to the exact
+	/// title, so repeated sorts keep the same order.
+	/// </summary>
+	int CompareItemsPosition(GameObject item_a, GameObject item_b)
+	{
+		int result = 0;
+		if (orderPositions == ORDER_POSITIONS.NEWEST) {
+			DateTime time_a = GetItemFileTime(item_a);
+			DateTime time_b = GetItemFileTime(item_b);
+			// Newest first: the later write time goes before.
+			result = time_b.CompareTo(time_a);
+		}
+		if (result == 0)
+			result = string.Compare(item_a.name, item_b.name, StringComparison.OrdinalIgnoreCase);
+		if (result == 0)
+			result = string.CompareOrdinal(item_a.name, item_b.name);
+		return result;
+	}
+
+	/// <summary>
+	/// Write time of the file named by the row's NameFile label, or DateTime.MinValue when there
+	/// is no such file.
+	/// </summary>
+	DateTime GetItemFileTime(GameObject item)
+	{
+		Transform[] widgets = item.transform.GetComponentsInChildren<Transform>(true);
+		foreach (Transform widget in widgets) {
+			if(widget.gameObject.name == "NameFile")
+			{
+				UILabel lbl = widget.gameObject.GetComponent<UILabel>();
+				if(lbl != null && File.Exists(lbl.text))
+					return File.GetLastWriteTime(lbl.text);
+				break;
+			}
+		}
+		return DateTime.MinValue;
 	}
 
 	void DeleteItemFromList()
